When a screen's dependents block is copied for dependents 2 to 9, every number in a copied question's required condition is moved by the dependent number. That is right for questions inside the block, but a condition that also mentions a question elsewhere on the screen, or a plain value, ends up naming the wrong thing, so later dependents can follow a different rule from the one written. Only references to questions in the dependents block should move; every other number should stay as written, and a very long number should no longer stop the page. Both ways of building the screen must agree.

The dependents block is written once for dependent 1 and then copied for the later dependents. Each copy carries the required condition of the question it came from, and that condition can name other questions by id. The present code therefore rewrites the condition of each copy so that it points at questions of the same copy. The intent is sound and the comments state it plainly. The trouble is in how it decides which numbers are question ids.

Today it runs the digit pattern over the copied condition, parses every match into a list of ints, sorts that list from largest to smallest, and then replaces each number wherever it stands as a whole number with that number plus the dependent number. Nothing in those steps asks whether the number belongs to a question that is being copied. Any run of digits is taken to be an id, and any id is taken to be inside the block.

Suppose the block holds questions 41 and 61, and the condition on 61 is the text 41. For dependent 3, the present lines collect 41 and write 44, which is what the existing comment gives as its example. Now suppose the condition on 61 is 12 instead, where 12 is a question elsewhere on the screen that is not copied. The same lines collect 12 and write 15 for dependent 3, and 14 for dependent 2. Question 12 has no such copies, so each later dependent now refers to a question that does not exist, or worse, to an unrelated one that happens to have that number.

A plain value suffers in the same way. If a condition compares something with 100, dependent 9 gets 109. Whether any stored condition holds such a value today is something I would still check in the data, but the code offers no protection against it, and the result would be a rule that quietly drifts from one dependent to the next. That is hard to spot, because dependent 2 is off by only two and nothing fails.

The cause is a missing piece of knowledge, not a faulty replacement. The code already knows the bounds of the block, because it finds the first and last matching index just before it starts copying. The ids between those two indexes are exactly the ones that have a counterpart in each copy. So I collect them at that point, before any copy is inserted, and let the rewriting consult them. A number in the set moves by the dependent number; any other number is written back as it was.

I take the whole span from the first to the last index, not only the questions that carry the dependents condition. The copying treats everything in that span as part of the block, so a question in the middle without the condition is copied too and a reference to it has to move. Filtering on the condition string would leave such references pointing back at dependent 1. Both indexes are inclusive, so the number of questions to take is the end minus the start plus one. Taking one fewer would drop the last question of the block, which is an easy slip here.

With the set in hand, the rewriting can be a single pass. The digit pattern is greedy, so each match is a complete run of digits, which is what the lookarounds guarantee in the present version. Each run is looked at once and its replacement is never scanned again. That removes the need for the descending sort, whose only purpose is to stop a shifted number from being shifted a second time. A condition naming both 41 and 44, with both in the block, gives 44 and 47 for dependent 3 under the present lines and under the new ones.

I compare the ids as text. The run of digits found in the condition is looked up directly, and it is parsed only after it has matched the id of a real question. One present behaviour is kept by this: a run such as 041 is parsed to 41 today, but the search for 41 then refuses to match after another digit, so the text stays 041. With the lookup, 041 is not the text of any id and it stays 041 as well.

One outcome does change for very long numbers. At present a run of digits too large for an int makes Int32.Parse throw, and the page is not built at all. Under the new lines such a run cannot equal a question id, so it is never parsed and passes through as written. I think that is right, since it cannot be a reference to a copied question, and the wanted behaviour says every other number stays as it is. An empty condition is still left empty, and a null one is still refused by the Regex call, as it is now.

The simplest alternative would be to add a membership test inside the two existing loops. That would work, but the same twenty or so lines stand in both overloads, and the class comment itself warns that a change to one has to be repeated in the other. Since this rule is small and has no dependence on the policy or the database, I would sooner put it in one private method that both overloads call. I leave the rest of the duplication alone; merging the two bodies is a larger job with its own risks, and it is not needed to correct this.

Another option is to look only at one part of the condition, for instance the text on one side of a separator, and shift numbers there. I do not like that, because it needs a firm reading of the condition format, and a reference to a question outside the block would still be moved. Membership in the block is the property that actually matters, and it needs no knowledge of the syntax around the number.

There is a limit I accept. If a condition holds a plain value that happens to equal the id of a question in the block, such as a comparison with 41 when question 41 is in the block, it is still moved. The text alone does not tell the two apart, and this case behaves as it does today. It becomes much rarer, since a value now has to coincide with one of the few ids in the block instead of being any number at all.

Nothing changes for callers in how they ask for a page. Both overloads keep their parameters, and the membership page's call with data, screen, the script and the question list compiles as before. What differs is the content of conditions in copies that mention something outside the block. Any validation script built from those conditions would probably then name the intended question too. The class comment needs one more sentence, since the id shifting is no longer repeated in both bodies.

A test should pin down the rule through both overloads with one screen whose block holds 41 and 61, plus question 12 outside it. For dependent 3, a condition naming 12 and 41 should come out naming 12 and 44; for dependent 9, 12 and 50. A second case should name the last question of the block, 61, and expect 64 for dependent 3, which guards the inclusive end. A third should use a question in the middle of the span that lacks the dependents condition, and a fourth a number too long for an int, expecting it unchanged.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Holds two GetScreenHtml overloads that repeat the same dependent expansion, merge, sort and
     /// visibility steps, so a change to one of those steps has to be made in both bodies to keep
-    /// them alike.
+    /// them alike. Only the shifting of question ids in a copied required condition is shared, in
+    /// ShiftDependentQuestionIds.
     /// </summary>
     public static class LANDEZOMembershipPageHelper
     {
@@ -48,6 +49,23 @@
         private const int DEPENDENT_SECTION_BASE = 1000;
 
         /// <summary>
+        /// Rewrites a copied required condition so that it refers to questions of the same copy.
+        /// dependentQuestionIds holds the ids of the original dependents block as text; only those
+        /// ids are raised by dependentIndex. With 41 in the block and 12 outside it, dependent 3
+        /// turns 41 into 44 and leaves 12 alone.
+        /// </summary>
+        private static string ShiftDependentQuestionIds(string condition, HashSet<string> dependentQuestionIds, int dependentIndex)
+        {
+            // Every digit run is visited once and its replacement is not scanned again, so no id
+            // is shifted twice. A run is parsed only after it matched a question id, so a number
+            // too large for an int is simply kept.
+            return Regex.Replace(condition, REGEXP_INT, match =>
+                dependentQuestionIds.Contains(match.Value)
+                    ? (Int32.Parse(match.Value) + dependentIndex).ToString()
+                    : match.Value);
+        }
+
+        /// <summary>
         /// Returns the template HTML with question JSON, state JSON and validation script filled
         /// in. data must be a JSON object string, or JObject.Parse throws. clientJavascript is
         /// appended to, not reset, and its whole accumulated text is inserted. ScreenQuestions is
@@ -114,6 +132,12 @@
                         q.screen_section_condition_display == DEPENDENTS_CONDITION);
                     int endDependentIndex = _pageQuestions.FindLastIndex(q =>
                         q.screen_section_condition_display == DEPENDENTS_CONDITION);
+                    // Ids of every question in the block, both ends included. Only these have a
+                    // counterpart in each copy, so only these may be shifted in a condition.
+                    var dependentQuestionIds = new HashSet<string>(_pageQuestions
+                        .Skip(startDependentIndex)
+                        .Take(endDependentIndex - startDependentIndex + 1)
+                        .Select(q => q.id.ToString()));
                     // Copies go right after the block, so the original indexes stay valid. Because
                     // this index advances on each insert, the copies for 9 come first, then 8 and
                     // so on down to 2.
@@ -161,31 +185,10 @@
                                 question_condition_required = _pageQuestion.question_condition_required
                             };
 
-                            // Each digit run in the copied condition is read as an id; Int32.Parse
-                            // throws if a run is too large for an int.
-                            var dependentQuestionIdMatches = Regex.Matches(_newPageQuestion.question_condition_required, REGEXP_INT).GetEnumerator();
-                            var dependentQuestionIds = new List<int>();
-
-                            while (dependentQuestionIdMatches.MoveNext())
-                            {
-                                int number = Int32.Parse(dependentQuestionIdMatches.Current.ToString());
-                                dependentQuestionIds.Add(number);
-                            }
-
-                            // Ids are replaced from largest to smallest, each only where it stands
-                            // as a whole number. For dependent 3, the condition "41" becomes "44";
-                            // a shifted id is larger than every id still to come, so none is
-                            // shifted twice.
-                            dependentQuestionIds = dependentQuestionIds.OrderByDescending(a => a).ToList();
-
-                            foreach (int id in dependentQuestionIds)
-                            {
-                                // The lookarounds stop a match inside a longer number, so
-                                // replacing 4 leaves 41 untouched.
-                                _newPageQuestion.question_condition_required =
-                                    Regex.Replace(_newPageQuestion.question_condition_required, @"(?<!\d)" + id + @"(?!\d)",
-                                        (id + dependentIndex).ToString());
-                            }
+                            // References to questions of the block move to this copy; ids of
+                            // questions outside the block and plain values stay as written.
+                            _newPageQuestion.question_condition_required = ShiftDependentQuestionIds(
+                                _newPageQuestion.question_condition_required, dependentQuestionIds, dependentIndex);
 
                             _pageQuestions.Insert(insertionPoint++, _newPageQuestion);
                         }
@@ -401,6 +404,12 @@
                         q.screen_section_condition_display == DEPENDENTS_CONDITION);
                     int endDependentIndex = _pageQuestions.FindLastIndex(q =>
                         q.screen_section_condition_display == DEPENDENTS_CONDITION);
+                    // Collected before any copy is inserted, over the whole span that is copied,
+                    // as in the other overload.
+                    var dependentQuestionIds = new HashSet<string>(_pageQuestions
+                        .Skip(startDependentIndex)
+                        .Take(endDependentIndex - startDependentIndex + 1)
+                        .Select(q => q.id.ToString()));
                     // Inserts after the block keep startDependentIndex and endDependentIndex valid
                     // while the copies are added.
                     int insertionPoint = endDependentIndex + 1;
@@ -441,29 +450,11 @@
                                 question_condition_required = _pageQuestion.question_condition_required
                             };
 
-                            // Ids found in the copied condition are shifted by the dependent
-                            // number, so the condition refers to questions of the same copy.
-                            var dependentQuestionIdMatches = Regex.Matches(_newPageQuestion.question_condition_required, REGEXP_INT).GetEnumerator();
-                            var dependentQuestionIds = new List<int>();
-
-                            while (dependentQuestionIdMatches.MoveNext())
-                            {
-                                int number = Int32.Parse(dependentQuestionIdMatches.Current.ToString());
-                                dependentQuestionIds.Add(number);
-                            }
-
-                            // Ids are replaced from largest to smallest, each only where it stands
-                            // as a whole number. For dependent 3, the condition "41" becomes "44";
-                            // a shifted id is larger than every id still to come, so none is
-                            // shifted twice.
-                            dependentQuestionIds = dependentQuestionIds.OrderByDescending(a => a).ToList();
-
-                            foreach (int id in dependentQuestionIds)
-                            {
-                                _newPageQuestion.question_condition_required =
-                                    Regex.Replace(_newPageQuestion.question_condition_required, @"(?<!\d)" + id + @"(?!\d)",
-                                        (id + dependentIndex).ToString());
-                            }
+                            // Block ids found in the copied condition are shifted by the dependent
+                            // number, so the condition refers to questions of the same copy; all
+                            // other numbers stay as written.
+                            _newPageQuestion.question_condition_required = ShiftDependentQuestionIds(
+                                _newPageQuestion.question_condition_required, dependentQuestionIds, dependentIndex);
 
                             _pageQuestions.Insert(insertionPoint++, _newPageQuestion);
                         }
